The tests for badges attached to a control leave gaps in how a badge follows its control. One long test covers the default corner, drawing outside the control, resizing and hiding, so its first failure hides the rest. A height change is never tried, a resized badge is only checked by its offset, a hidden control is never shown again, and a badge that moves to another window is never checked as drawn or brought back. Split these behaviours into separate cases and cover the gaps, keeping every present check, so a failure says which behaviour broke.

The attached-badge tests matter most here, because an attached badge does not live inside its control. It sits in an adorner layer and is placed by Canvas offsets, so every change to the control has to be carried over to it. The tests should therefore ask, after each kind of change, whether the badge is in the right place and whether it is really painted there. At present they ask both questions only some of the time.

The first test, `AttachedNumericBadge_IsDrawnAtTheChosenCornerOfTheControlAndFollowsIt`, runs through the whole story in one go. It checks the default offsets, switches to `RightOutside`, reads a pixel, widens the button to 200 and finally hides it. If the default top offset is wrong, nothing after it runs, and the report says nothing about resizing or hiding. I want one test per behaviour, with names that say what failed.

The resize step is thin. The button goes from 100 to 200 wide and the test expects a left offset of 200, which is right for a badge that starts at the right edge. But nothing confirms that the badge is painted at the new place, and the height never changes. A badge whose vertical offset is worked out once and then kept would pass. The same holds for a default horizontal offset that is worked out once, because the default corner is checked only at 100 × 40.

A theory over sizes fits this. Each case starts from the ordinary 100 × 40 button, shows it, and then resizes it while it is on screen, since building the button at its final size would prove only the initial placement. The expected values come from the default rule that the test already states: the badge starts at the horizontal centre and ends at the vertical centre. The left offset is thus half the width, and the top is half the height minus the badge's own height.

Take 200 × 40: the left offset should become 100 and the top should stay at 20 minus the badge height. At 100 × 80 the left stays 50 and the top becomes 40 minus the badge height, so a badge that happened to be 16 high would sit at 24. A badge stuck at its first vertical offset would still be at 4. The present test never produces that second situation, so it accepts the stuck badge; the new case rejects it. A third size, 160 × 60, changes both dimensions at once and expects 80 and 30 minus the badge height.

The pixel checks deserve a closer look. Reading the badge's background colour 3 px inside its left edge shows that something of that colour is painted there. It does not show that the surroundings differ, so a window with the same background would satisfy it too. In the test for drawing outside the control I add a second point, 10 px past the badge's right edge at the same height. Only the window lies there, so it must not have the badge's colour. I keep this contrast to the outside placement, because at the default corner the neighbouring pixels belong to the button, whose colours are the theme's business.

Hiding is checked today only through `badge.IsVisible`. That is one half of the behaviour. Someone who hides a control and later shows it again expects the badge to return, and nothing checks that. The new test hides the button, expects the flag to be false and the pixel to have lost the badge's colour, then shows the button again and expects the badge to be visible and painted at its offsets.

For the hidden state the point has to be chosen with care. I translate it into window coordinates while the button is still shown and read that same window point afterwards. This way the check does not depend on what the layout does with a hidden button. With the button gone from the panel, only the window background should remain there. The same point is read before hiding as well, so the change of colour is seen to come from the hiding.

The move test has a similar gap at its end. While the panel moves between borders, each step checks both the adorner layer and a pixel. The step into another window checks only that the badge's layer is the one that `AdornerLayer.GetAdornerLayer(button)` returns. It does not say which window that layer belongs to, and it does not check that the badge is painted. I keep the layer check, name the window explicitly through `TopLevel.GetTopLevel`, and read the pixel in the second window.

Then the button goes back to the panel it came from. The test's name already promises the way back, but today that only covers borders within one window. Returning from a second window is the natural end of floating and docking a tool window. It could plausibly fail by itself, for instance if the badge stayed behind in the floating window's layer. I leave this in the same test instead of giving it a fresh one, because the present check moves a badge that has already been through several moves, and a fresh start would lose that history.

Several tests now need the same button, the same attached badge and the same pixel point, so I bring these into small helpers. `ButtonWith` builds the 100 × 40 button and attaches the badge. `AssertDrawn` reads the point 3 px inside the badge at mid-height, just as the move test does now. `ColorOf` holds the cast to `ISolidColorBrush`, which is otherwise spelled out at each pixel check. `ButtonWith` takes a `NumericBadge`, the type these tests already pass to `BadgeService.SetBadge`, so I assume nothing about what else that method accepts.

The shared button takes the 30 px left margin that so far only the first test uses. In the move test the button therefore sits 30 px further right than before. Its checks work in the button's own coordinates, so they mean the same, and the margin makes them a little stricter: a badge placed by window coordinates instead of the control's would now miss. The check with the fixed point at 103, 20 stays as it is, because it does not depend on the badge's own offsets and so tests them from outside.

I considered covering more alignments instead, but the expected offsets for those would have to come from the implementation, while the size cases follow from a rule the test already spells out. I also leave out replacing or clearing an attached badge. What should happen there needs to be settled first, and it is a separate question from following the control.

Whether showing the button again and coming back from the second window work today still has to be checked by running the tests. I expect both to hold, since the badge is meant to follow its control. If one of them fails, that is probably a fault in the badge service and not a reason to weaken the case. The file's opening comment also describes the helpers, so it needs to mention the new ones.

@@ -2,8 +2,9 @@
  * Tests Badge and NumericBadge, both alone and attached to a control through BadgeService. An
  * attached badge is placed in the adorner layer above its control, and its Canvas offsets follow
  * the chosen alignment and the control's size. Show hosts content in a 400 × 300 window and runs
- * the dispatcher. Text joins the visible texts in a badge. PixelAt renders a frame and reads one
- * pixel, so the tests can check that the badge is really drawn at a point.
+ * the dispatcher. Text joins the visible texts in a badge. ButtonWith makes the button that carries
+ * an attached badge. PixelAt renders a frame and reads one pixel, so the tests can check that the
+ * badge is really drawn at a point. AssertDrawn does so at the badge's own offsets.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,6 +36,29 @@
 		=> string.Concat(badge.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text));
 
 	/// <summary>
+	/// Makes the 100 × 40 button that carries the badge in the attached tests. Its left margin
+	/// keeps the button's own coordinates apart from the window's.
+	/// </summary>
+	private static Button ButtonWith(NumericBadge badge)
+	{
+		var button = new Button { Content = "Inbox", Width = 100, Height = 40, Margin = new Thickness(30, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
+		BadgeService.SetBadge(button, badge);
+		return button;
+	}
+
+	private static Color ColorOf(Badge badge) => ((ISolidColorBrush)badge.Background!).Color;
+
+	/// <summary>
+	/// Checks for the badge's background colour 3 px inside its left edge at mid-height. The
+	/// badge's Canvas offsets are relative to the control it is attached to.
+	/// </summary>
+	private static void AssertDrawn(Window window, Control control, Badge badge)
+	{
+		var insideBadge = new Point(Canvas.GetLeft(badge) + 3, Canvas.GetTop(badge) + badge.Bounds.Height / 2);
+		Assert.Equal(ColorOf(badge), PixelAt(window, control, insideBadge));
+	}
+
+	/// <summary>
 	/// Forces a render tick, then captures the window's frame. It translates the point from the
 	/// visual's coordinates to the window and reads 4 bytes at Y × RowBytes + X × 4.
 	/// </summary>
@@ -52,11 +76,10 @@
 	}
 
 	[AvaloniaFact]
-	public void AttachedNumericBadge_IsDrawnAtTheChosenCornerOfTheControlAndFollowsIt()
-	{
-		var button = new Button { Content = "Inbox", Width = 100, Height = 40, Margin = new Thickness(30, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
-		var badge = new NumericBadge { Count = 5 };
-		BadgeService.SetBadge(button, badge);
+	public void AttachedNumericBadge_IsDrawnInTheAdornerLayerAtItsDefaultCorner()
+	{
+		var badge = new NumericBadge { Count = 5 };
+		var button = ButtonWith(badge);
 		var window = Show(new StackPanel { Children = { button } });
 		// The badge's direct parent is the adorner element, and that element sits in the
 		// AdornerLayer.
@@ -70,6 +93,35 @@
 		// By default (CenterRight, CenterTop) the badge starts at the horizontal centre and ends at the vertical centre
 		Assert.Equal(50, Canvas.GetLeft(badge));
 		Assert.Equal(20 - badge.Bounds.Height, Canvas.GetTop(badge));
+		AssertDrawn(window, button, badge);
+	}
+
+	[AvaloniaTheory]
+	[InlineData(200.0, 40.0)]
+	[InlineData(100.0, 80.0)]
+	[InlineData(160.0, 60.0)]
+	public void AttachedBadge_KeepsItsDefaultCornerWhenTheControlIsResized(double width, double height)
+	{
+		var badge = new NumericBadge { Count = 5 };
+		var button = ButtonWith(badge);
+		var window = Show(new StackPanel { Children = { button } });
+
+		// Resized while shown, so the offsets must be worked out again
+		button.Width = width;
+		button.Height = height;
+		Dispatcher.UIThread.RunJobs();
+
+		Assert.Equal(width / 2, Canvas.GetLeft(badge));
+		Assert.Equal(height / 2 - badge.Bounds.Height, Canvas.GetTop(badge));
+		AssertDrawn(window, button, badge);
+	}
+
+	[AvaloniaFact]
+	public void AttachedBadge_IsDrawnOutsideTheControlAndFollowsItsRightEdge()
+	{
+		var badge = new NumericBadge { Count = 5 };
+		var button = ButtonWith(badge);
+		var window = Show(new StackPanel { Children = { button } });
 
 		// Outside the control, the badge is drawn (not clipped to the control)
 		BadgeService.SetHorizontalAlignment(button, AdornmentHorizontalAlignment.RightOutside);
@@ -79,25 +131,46 @@
 		// A point 3 px inside the badge's left edge at mid-height. Its background colour there
 		// shows the badge is not clipped to the button.
 		var insideBadge = new Point(100 + 3, 20);
-		Assert.Equal(((ISolidColorBrush)badge.Background!).Color, PixelAt(window, button, insideBadge));
+		Assert.Equal(ColorOf(badge), PixelAt(window, button, insideBadge));
+		// 10 px past the badge's right edge there is only the window, which has another colour.
+		var pastBadge = new Point(100 + badge.Bounds.Width + 10, 20);
+		Assert.NotEqual(ColorOf(badge), PixelAt(window, button, pastBadge));
 
 		button.Width = 200;
 		Dispatcher.UIThread.RunJobs();
 		// The badge tracks the button's width: at 200 px its left offset becomes 200.
 		Assert.Equal(200, Canvas.GetLeft(badge));
+		AssertDrawn(window, button, badge);
+	}
+
+	[AvaloniaFact]
+	public void AttachedBadge_IsHiddenAndShownAgainWithItsControl()
+	{
+		var badge = new NumericBadge { Count = 5 };
+		var button = ButtonWith(badge);
+		var window = Show(new StackPanel { Children = { button } });
+		// Kept in window coordinates, so the point stays the same while the button is hidden.
+		var insideBadge = button.TranslatePoint(
+			new Point(Canvas.GetLeft(badge) + 3, Canvas.GetTop(badge) + badge.Bounds.Height / 2), window)!.Value;
+		Assert.Equal(ColorOf(badge), PixelAt(window, window, insideBadge));
 
 		button.IsVisible = false;
 		Dispatcher.UIThread.RunJobs();
 		// Hiding the control hides its badge too.
 		Assert.False(badge.IsVisible);
+		Assert.NotEqual(ColorOf(badge), PixelAt(window, window, insideBadge));
+
+		button.IsVisible = true;
+		Dispatcher.UIThread.RunJobs();
+		Assert.True(badge.IsVisible);
+		AssertDrawn(window, button, badge);
 	}
 
 	[AvaloniaFact]
 	public void AttachedBadge_FollowsItsControlWhenMovedElsewhereAndBack()
 	{
-		var button = new Button { Content = "Inbox", Width = 100, Height = 40, HorizontalAlignment = HorizontalAlignment.Left };
-		var badge = new NumericBadge { Count = 5 };
-		BadgeService.SetBadge(button, badge);
+		var badge = new NumericBadge { Count = 5 };
+		var button = ButtonWith(badge);
 		// A panel with its own adorner layer, moved as docking moves a tool window's content
 		var panel = new VisualLayerManager { Child = new StackPanel { Margin = new Thickness(0, 20, 0, 0), Children = { button } } };
 		var first = new Border { Child = panel };
@@ -113,15 +186,26 @@
 			Dispatcher.UIThread.RunJobs();
 
 			Assert.Same(AdornerLayer.GetAdornerLayer(button), badge.GetVisualParent()!.GetVisualParent());
-			var insideBadge = new Point(Canvas.GetLeft(badge) + 3, Canvas.GetTop(badge) + badge.Bounds.Height / 2);
-			Assert.Equal(((ISolidColorBrush)badge.Background!).Color, PixelAt(window, button, insideBadge));
+			AssertDrawn(window, button, badge);
 		}
 
 		// Into another window, as a floated tool window's content: the badge joins that window's adorner layer
-		((StackPanel)panel.Child).Children.Remove(button);
+		var docked = (StackPanel)panel.Child;
+		docked.Children.Remove(button);
 		// Show opens a second window. The badge must move into that window's adorner layer.
-		Show(new StackPanel { Children = { button } });
+		var floated = new StackPanel { Children = { button } };
+		var otherWindow = Show(floated);
 		Assert.Same(AdornerLayer.GetAdornerLayer(button), badge.GetVisualParent()!.GetVisualParent());
+		Assert.Same(otherWindow, TopLevel.GetTopLevel(badge));
+		AssertDrawn(otherWindow, button, badge);
+
+		// Docked again: the badge leaves the second window and returns to the panel's layer in the first
+		floated.Children.Remove(button);
+		docked.Children.Add(button);
+		Dispatcher.UIThread.RunJobs();
+		Assert.Same(AdornerLayer.GetAdornerLayer(button), badge.GetVisualParent()!.GetVisualParent());
+		Assert.Same(window, TopLevel.GetTopLevel(badge));
+		AssertDrawn(window, button, badge);
 	}
 
 	[AvaloniaFact]
